The report generator tests cannot tell one employee's result from another's. The password test runs with a single employee, and every report has the same single page. A generator that used one employee's password or PDF for everybody would therefore still pass. The failure test does not check that a refused report leaves no PDF, nor that a successful employee has no error. The tests should fail when a password, PDF or error ends up with the wrong employee, including when a successful report comes before the failing ones. All existing checks must stay.

Both tests are about what the generator does for each employee, but the data they use is too uniform to show that. The password test passes a list holding only `employee`, whose `Id` is 3, and `BlankReport` always adds exactly one page. With one employee there is no other password that could be used by mistake, and with identical documents there is no way to recognise a PDF that belongs to somebody else.

The failure test has the same weakness in its assertions. For employee 1 it compares the error and also requires `ReportData` to be null. For employee 2, whose factory returns null, it compares only the error text. For employee 3 it reads only the page count and never looks at `Error`. Each state has two halves, and only employee 1 has both of them checked.

Take a generator that picks up the password of the first employee in the list and uses it for all the others. Under the present lines the list is `{ employee }`, so the first password is the right one: "geheim" opens the PDF, `PageCount` is 1, opening without a password throws, and the test passes. With a second employee whose password is "anders", opening that employee's bytes with "anders" throws, so the test fails as it should.

Now take a generator that keeps the last good bytes in a variable and stores them next to the validation error. Today employee 2's state could hold the right error and a foreign PDF, and the comparison of `Error` would still succeed. In addition, employees 1 and 2 both fail before employee 3 succeeds, so at that point there are no earlier bytes that could leak. The test therefore needs a null check on employee 2's `ReportData` and also a successful employee ahead of the failures.

To make documents recognisable I give `BlankReport` a page count. I considered drawing the employee's name on the page and reading it back, but that needs fonts and text extraction, while the assertions already use `PageCount`. The property defaults to 1, so a `BlankReport` created without it still writes the single page it writes now. In both tests employee 3 keeps one page and employee 4 gets two, so the existing expectation of 1 for employee 3 stays valid.

In the password test I add employee 4 with a different password and pass both employees to the same `GenerateReports` call. One call matters here, because two separate calls could hide state that is carried from one employee to the next. Each PDF must open with its own plain password and show its own page count. Each must also refuse the other employee's password, and each must refuse to open without any password. The positive checks come first, so a later refusal cannot simply mean that the bytes are unreadable.

The swapped-password checks are worth having in both directions. If the generator used the last password instead of the first one, employee 3's PDF would be the wrong one, and the existing check with "geheim" would catch it once a second employee is present. The swapped checks state the rule directly, and the page counts cover the remaining case, where the passwords are right but the documents are exchanged.

In the failure test I put employee 4 at the front of the list and leave employees 1, 2 and 3 in their present order. Employee 3 therefore still comes after the two failures, which is what the test already shows, and the failures now follow a success. I assume that the generator works through the list in order, which is probably so. If it does not, the assertions still hold, because they look up each state by employee id and do not depend on the order.

For the successful employees I check that the error is null or empty rather than strictly null. I do not know for certain which of the two the store gives back for a state without an error, and the difference is not what this test is about. I pass the error itself as the assertion message, so an unexpected error text appears directly in the failure output. For employee 2 I require null for `ReportData`, which is the same expectation that the test already has for employee 1. It probably holds for a refused report as well, but it has to be confirmed by running the test. If it does not hold, the generator or the store deserves a look, and the check should not be softened.

I keep `Assert.ThrowsAny<Exception>` for the refusals. A narrower exception type would tie the test to how PdfSharp reports a wrong password, and the preceding successful opening already rules out damaged bytes. I also leave both test names alone, since they still describe what is verified: a payslip opens with its password and not without, and a failing report does not stop the next employees.

A few comments would become false and have to follow. The header speaks of one payslip and of later employees only, the summary of `BlankReport` promises a one-page PDF, and the failure test calls employee 3 the third employee, although it is now fourth in the list. I refer to employees by id there, so that position and id cannot be confused. The production code stays untouched, because nothing in these lines shows that the generator actually mixes employees up. The defect is that the tests would not notice if it did.

@@ -1,9 +1,11 @@
 /*
  * Drives the report generator with three pieces: a factory delegate that decides per employee what
  * report to build, a file-based state store in a unique temp folder, and a password service whose
- * owner password lives in a field of the test. One test checks that a payslip PDF is encrypted
- * with the employee's own password. The other checks that a report factory that throws or returns
- * null leaves an error for that employee, while later employees still get their PDF.
+ * owner password lives in a field of the test. The blank reports differ in their page count, so a
+ * stored PDF shows which employee it was made for. One test checks that each payslip PDF is
+ * encrypted with the password of its own employee and not with another's. The other checks that a
+ * report factory that throws or returns null leaves an error and no PDF for that employee, while
+ * the employees before and after still get their own PDF and no error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,15 @@
         private FilePwdService PwdService() => new FilePwdService(() => _storedOwnerPwd, pwd => _storedOwnerPwd = pwd);
 
         /// <summary>
-        /// Its ExportToPdf writes a one-page PDF, and false keeps the generator's stream open after
-        /// saving; Print does nothing.
+        /// Its ExportToPdf writes a PDF of as many blank pages as Pages says, and false keeps the
+        /// generator's stream open after saving; Print does nothing.
         /// </summary>
         private class BlankReport : IReport
         {
+            /// <summary>
+            /// Differs between employees, so that their otherwise equal PDFs can be told apart.
+            /// </summary>
+            public int Pages { get; set; } = 1;
             public string Name { get; set; }
             public ReportLinkedServiceType ReportType { get; set; }
             public void Print(string printer, string pwd) { }
@@ -47,7 +53,10 @@
             public void ExportToPdf(Stream stream)
             {
                 var document = new PdfDocument();
-                document.AddPage();
+                for (var page = 0; page < Pages; page++)
+                {
+                    document.AddPage();
+                }
                 document.Save(stream, false);
             }
         }
@@ -63,14 +72,25 @@
             // text.
             var employee = new Employee { Id = 3, PersNr = "3", LastName = "Muster", FirstName = "Anna", ReportPwd = pwdService.EncryptPassword("geheim") };
 
-            new Impl.ReportGenerator(pwdService, store, (options, empl) => new BlankReport())
-                .GenerateReports(new ReportOptions { Period = period }, new List<IEmployee> { employee });
+            // A second employee with another password in the same call shows whether the generator
+            // keeps passwords and reports apart.
+            var other = new Employee { Id = 4, PersNr = "4", LastName = "B", FirstName = "B", ReportPwd = pwdService.EncryptPassword("anders") };
+
+            new Impl.ReportGenerator(pwdService, store, (options, empl) => new BlankReport { Pages = empl.Id == 3 ? 1 : 2 })
+                .GenerateReports(new ReportOptions { Period = period }, new List<IEmployee> { employee, other });
 
             var data = store.Get(3, period).ReportData;
-            // Import mode with the user password must succeed and show the single blank page.
+            var otherData = store.Get(4, period).ReportData;
+            // Import mode with the employee's own password must succeed and show that employee's
+            // page count.
             Assert.Equal(1, PdfReader.Open(new MemoryStream(data), "geheim", PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(2, PdfReader.Open(new MemoryStream(otherData), "anders", PdfDocumentOpenMode.Import).PageCount);
+            // The password of the other employee must not open the PDF.
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(data), "anders", PdfDocumentOpenMode.Import));
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(otherData), "geheim", PdfDocumentOpenMode.Import));
             // Opening without any password must fail, proving the stored bytes are encrypted.
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(data), PdfDocumentOpenMode.Import));
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(otherData), PdfDocumentOpenMode.Import));
         }
 
         [Fact]
@@ -80,14 +100,16 @@
             var period = new SalarySheetReportPeriod(7);
             var employees = new List<IEmployee>
             {
+                // Succeeds before the failing ones, so its PDF could wrongly end up with them.
+                new Employee { Id = 4, PersNr = "4", LastName = "D", FirstName = "D" },
                 new Employee { Id = 1, PersNr = "1", LastName = "A", FirstName = "A" },
                 new Employee { Id = 2, PersNr = "2", LastName = "B", FirstName = "B" },
                 new Employee { Id = 3, PersNr = "3", LastName = "C", FirstName = "C" }
             };
 
-            // Employee 1's factory throws, employee 2's returns no report, and employee 3's
-            // returns a blank one, all within one GenerateReports call.
-            new Impl.ReportGenerator(PwdService(), store, (options, empl) => empl.Id == 1 ? throw new InvalidOperationException("Keine Daten") : empl.Id == 2 ? null : new BlankReport())
+            // Employee 1's factory throws and employee 2's returns no report. Employee 3 gets one
+            // blank page and employee 4 gets two, all within one GenerateReports call.
+            new Impl.ReportGenerator(PwdService(), store, (options, empl) => empl.Id == 1 ? throw new InvalidOperationException("Keine Daten") : empl.Id == 2 ? null : new BlankReport { Pages = empl.Id == 3 ? 1 : 2 })
                 .GenerateReports(new ReportOptions { Period = period }, employees);
 
             // The exception message becomes the stored error, and no PDF bytes are kept for that
@@ -96,9 +118,16 @@
             Assert.Null(store.Get(1, period).ReportData);
             // a report that its check refused (none made)
             Assert.Equal(Commons.Properties.Resources.ReportGenerator_GenerateReports_Validierung_fehlgeschlagen, store.Get(2, period).Error);
-            // The third employee still gets a readable one-page PDF after the two failures before
-            // it.
-            Assert.Equal(1, PdfReader.Open(new MemoryStream(store.Get(3, period).ReportData), PdfDocumentOpenMode.Import).PageCount);
+            Assert.Null(store.Get(2, period).ReportData);
+            // Employee 3 still gets a readable one-page PDF after the two failures before it, and
+            // neither of their errors.
+            var afterFailures = store.Get(3, period);
+            Assert.True(string.IsNullOrEmpty(afterFailures.Error), afterFailures.Error);
+            Assert.Equal(1, PdfReader.Open(new MemoryStream(afterFailures.ReportData), PdfDocumentOpenMode.Import).PageCount);
+            // Employee 4 keeps its own two-page PDF, untouched by the failures after it.
+            var beforeFailures = store.Get(4, period);
+            Assert.True(string.IsNullOrEmpty(beforeFailures.Error), beforeFailures.Error);
+            Assert.Equal(2, PdfReader.Open(new MemoryStream(beforeFailures.ReportData), PdfDocumentOpenMode.Import).PageCount);
         }
     }
 }
